The activity log grows without bound. Every Fix, Revert and Undo adds a batch to the per-user log, and each save rewrites the whole list. On a machine that is used for a long time, the file and the serialisation cost keep growing, and nothing ever shrinks them except a full Clear.

I want an optional limit on how many of its own batches the log keeps. When the limit is exceeded, the oldest recorded batches should drop out, in memory and on disk. The limit should be settable at construction and adjustable later, for example from a settings page. No limit should remain the default, so existing behaviour is unchanged.

Today the service keeps every batch it records in `_batches`. `Append` adds the new batch, calls `SaveBatches`, and raises `LogChanged`. `SaveBatches` serialises the entire list and overwrites the log file. Nothing ever removes entries except `Clear`, which wipes everything. So both the file and the per-append cost grow linearly with the number of actions ever taken. Each batch also carries per-action before/after diffs, so batches are not tiny. A retention limit is the natural fix for a log whose job is recent history and diagnostic export.

I want the limit to be a count of batches, not an age. A count is what bounds the file size and the serialisation work directly. It needs no clock comparisons, and it is easy to reason about in tests. Zero means "no limit" and is the default, so every existing construction keeps its current behaviour. The app constructs the service with three arguments, and so do the tests, and they keep working. The tests then expect four batches after reopening, which stays true.

The limit applies only to `_batches`, the list this instance records and persists. The auto-reapply batches come from the shared verify-history file, which this class only reads. Trimming those would mean nothing, because the next watcher event replaces the whole list anyway, and the file belongs to the verify runner. So `Batches` can still hold more entries than the limit when auto-reapply batches exist. I say so in the property's documentation rather than letting it surprise anyone.

The limit is accepted in two ways. The first is an optional trailing constructor parameter, so the app can pass a configured value when it creates the service. The second is a public `MaxBatches` property, so a settings page can change it at runtime. A separate "configure" method is the alternative, but a property reads better and matches how callers would bind a setting. Negative values are rejected with `ArgumentOutOfRangeException` in both places. A negative count has no sensible meaning, and silently treating it as zero would hide a configuration bug.

Trimming lives in one private helper that returns whether it removed anything. It is a no-op when the limit is zero or the list is already within bounds. Otherwise it removes `_batches.Count - _maxBatches` entries from the front. `_batches` is built by appending in the order actions happen, and it is loaded back from the file in the order it was saved. The front of the list therefore holds the earliest recorded batches. `Batches` orders by `Timestamp`, and insertion order probably matches timestamp order, because each batch is created at the moment of the action. I document the helper as dropping the earliest recorded batches rather than claiming anything about timestamps it does not inspect.

There are three call sites for the helper. `Append` trims after adding and before saving, so the file never holds more than the limit after a save. The constructor trims right after loading, so a log written under no limit or a larger one is bounded in memory immediately. There I deliberately do not save. Writing from the constructor would turn a plain "open the log" into a disk write, and it could raise `PersistenceFailed` before anyone has subscribed. The file shrinks on the next append or clear instead. The `MaxBatches` setter trims as well. Only when something was actually removed does it save and raise `LogChanged`, so lowering the limit takes effect right away and the UI refreshes. Raising the limit, or setting it to the same value, causes no write and no event.

In the constructor, `_maxBatches` has to be assigned before `_batches` is loaded and trimmed. I set the field directly there instead of going through the property setter, because the setter would save. The validation is duplicated in the constructor for the same reason. That is two short lines, which is acceptable.

Take an example with a limit of three. Suppose the log already holds batches A, B and C, and an apply produces D. Today `_batches` becomes A, B, C, D, and all four are written. With the new lines, `Append` adds D, trims one entry from the front, and saves B, C, D. `Latest` can still be D, or a later auto-reapply batch as before. A second example: the file holds five batches and the service is constructed with a limit of two. In memory only the fourth and fifth remain, and the file still contains five until the next save. With the default of zero, both examples behave exactly as today.

`UndoBatchAsync` takes the prior batch object itself and re-resolves patches through the catalog. It does not look the batch up in `_batches`. So undoing a batch that has since been trimmed still works. The inverse batch is appended normally and may itself push another old batch out. `Clear` is unaffected, and `ExportAllAsText` simply exports whatever is retained.

Threading does not get worse. The watcher callback only replaces `_autoReapplyBatches`. Trimming touches `_batches` only on the paths that already mutate it: append, construction, and now the setter, which a caller invokes the same way as the others.

I also extend the class summary with one sentence about retention, so the top-of-file description stays accurate about what the log keeps.

Tests should pin down four things. First, with a limit of N, appending N+1 batches leaves exactly N, the first recorded one is gone, and a reopened instance loads N from disk. Second, the default of zero keeps everything, which the existing four-batch assertion already covers. Third, lowering `MaxBatches` on a populated log drops the oldest entries immediately and raises `LogChanged` once, while raising it raises nothing. Fourth, a negative value throws from both the constructor and the setter. A further case worth adding: auto-reapply batches from the shared file still appear in `Batches` beyond the limit.

@@ -13,6 +13,9 @@
 /// Diff capture: CaptureState() reads the actual registry or service value before and
 /// after each apply/revert call. The action description for service actions shows the
 /// startup string the engine targets (private or default depending on the operation).
+///
+/// Retention: an optional MaxBatches limit caps how many recorded batches are kept and persisted;
+/// the earliest recorded batches are dropped first. The default of zero keeps everything.
 /// </summary>
 public sealed class ActivityLogService
 {
@@ -26,6 +29,8 @@
     /// </summary>
     private List<ActionBatch> _autoReapplyBatches;
     private FileSystemWatcher? _verifyWatcher;
+    /// <summary>Zero means no limit. Only applies to _batches, never to the auto-reapply list.</summary>
+    private int _maxBatches;
     public event EventHandler<ActivityLogPersistenceFailedEventArgs>? PersistenceFailed;
 
     /// <summary>
@@ -53,14 +58,42 @@
 
     public event EventHandler? LogChanged;
 
-    public ActivityLogService(IPatchEngine engine, PatchCatalogService catalog, ITelemetryService telemetry)
-    {
+    /// <summary>
+    /// Upper bound on the number of batches this instance keeps and persists. When the count goes
+    /// past the limit, the earliest recorded batches are dropped. Zero means no limit. Auto-reapply
+    /// batches read from the shared verify-history.json are neither counted nor trimmed, so Batches
+    /// may still hold more entries than this. Lowering the limit trims and saves immediately.
+    /// </summary>
+    public int MaxBatches
+    {
+        get => _maxBatches;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxBatches cannot be negative.");
+            _maxBatches = value;
+            if (TrimToLimit())
+            {
+                SaveBatches();
+                LogChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    public ActivityLogService(IPatchEngine engine, PatchCatalogService catalog, ITelemetryService telemetry, int maxBatches = 0)
+    {
+        if (maxBatches < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBatches), maxBatches, "maxBatches cannot be negative.");
         _engine   = engine;
         _catalog  = catalog;
         _telemetry = telemetry;
+        _maxBatches = maxBatches;
         // Both lists are loaded before the watcher starts, so a change event always replaces an
         // already loaded list.
         _batches  = LoadBatches();
+        // A log saved without a limit (or under a larger one) is trimmed in memory only here; the
+        // file shrinks on the next save rather than being written during construction.
+        TrimToLimit();
         _autoReapplyBatches = LoadAutoReapplyBatches();
         InitVerifyWatcher();
     }
@@ -191,8 +224,22 @@
     private void Append(ActionBatch batch)
     {
         _batches.Add(batch);
+        TrimToLimit();
         SaveBatches();
         LogChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Drops the earliest recorded batches until at most MaxBatches remain. _batches is kept in the
+    /// order batches were appended (and saved), so the front of the list holds the oldest ones.
+    /// Returns true when anything was removed. Does not save or raise LogChanged.
+    /// </summary>
+    private bool TrimToLimit()
+    {
+        if (_maxBatches <= 0 || _batches.Count <= _maxBatches)
+            return false;
+        _batches.RemoveRange(0, _batches.Count - _maxBatches);
+        return true;
     }
 
     /// <summary>
